On the printed service form, a record that has its own pricing lines but no fee entered does not get a fee worked out from those lines. The customer sees priced items and, beside them, a fee that does not match. When the fee was left empty, the form should print the total of the lines: amount, less the three discounts, plus tax, just as it does for services linked to an order. A fee that was entered must still win, including zero. Lines in different currencies must not be added together for this. Order-based forms must print what they print today.

The fee on this form starts as `RowDouble(row, "ucret")`, and only the order branch ever replaces it. The comment above that line says so: the stored value is the fee unless the order branch recomputes it. When the document series and sequence are both empty, the lines come from the JSON pricing data instead. Those lines are added to `siparisRows` and nothing after them touches `ucretDeger`. So a record can print several priced lines next to a fee that was never filled in.

Take a record with an empty `ucret` and one JSON line with `sip_tutar` 100, `sip_vergi` 18 and discounts 5, 3 and 2. Today the line itself reaches the form with those values, while the fee is whatever `RowDouble` gives for an empty column. That is probably 0, which would print as "0,00". With the new lines the fee becomes 100 minus 10 plus 18, so 108, and it prints as "108,00". The same figures coming from an order already give 108 today, and the two kinds of record should agree.

The main decision is what counts as no fee. I could treat a 0 in `ucretDeger` as missing, but by then an empty column and a stored 0 probably look the same, and they do not mean the same thing. Someone may enter 0 on purpose for a job done free of charge while keeping the lines for reference. Printing a charge on that customer's paper is a worse mistake than leaving a zero alone. So I look at the column's text through `GetRowStr` and work the fee out only when that text is blank.

This choice has a cost that I should check. If the screen that saves a record always writes 0 when the user leaves the fee empty, the column is never blank and those records keep printing their stored 0. That is the safe direction to be wrong in, but it is worth looking at how `ucret` is written. I also rely on `GetRowStr` returning an empty or blank string for a database NULL. It probably does, since the series and sequence are read through it in the same way and tested for emptiness.

The second decision is where the calculation sits. The JSON reading runs inside a try block with an empty catch, so a bad element or a failed lookup stops the loop and keeps the lines already added. If I computed the fee after that block, a record that broke on its third line would print the total of the first two as if it were the whole charge. I therefore compute it right after the loop, still inside the try. Any exception on the way skips the calculation, and the fee stays as it was read from the record.

Currency needs care as well. Each line carries `DovizCinsi`, and adding 100 in one currency to 50 in another gives 150 of nothing. For the new fallback I only add lines up when they all share one code. With two lines of codes 0 and 1 the fee stays at the stored reading, exactly as now. Converting would need a rate, and I have no basis here for choosing one. A set of lines all in one foreign currency is added up, and the figure carries no currency mark of its own, which is also how the order branch treats its total.

An empty array deserves the same treatment. There is nothing to total, so the check returns false for a list with no lines and the fee is left alone. An entry without `sip_tutar` gets 0 from the default in `GetDbl`, and it contributes 0 to the fee too. I considered rebuilding such an amount from unit price and quantity, but then the fee would disagree with the amount held by the line itself, which is the very mismatch I want to remove.

The formula already exists in the order branch, spread over three running totals and a final expression. Copying it into the JSON branch would leave two versions to drift apart, so I move it into one helper that takes the list of lines, and both branches call it. The order branch fills `siparisRows` with the same five figures it was totalling, so nothing is lost by summing from the list. Inside the helper I keep amount, tax and discount as separate totals and combine them in the same order as before, so the floating-point result does not shift even in its last digits.

Once the totals leave the order loop, the locals for amount, tax and discounts have only one reader each, the object initializer. I read those columns directly in the initializer, the way the JSON branch already does.

The order branch itself must not change its results. It still overrides whatever `ucret` holds, and it still gives 0 when no order lines match, because the helper returns 0 for an empty list. I deliberately do not apply the currency check there. An order with mixed currencies prints a plain sum today, and altering that is a separate decision for whoever relies on those forms. The comment at that spot should state both facts, since the worked example moves to the helper.

Nothing changes for other code that uses this class. Elsewhere in the program it is constructed from a connection string, and the transfer service calls its table setup method; neither is touched. The new members are private and static, and the rendering method keeps its signature. The only thing a caller can notice is the fee text in the HTML for records with a blank fee and usable JSON lines. The advanced form goes to its own renderer, so it is outside this work.

A test should pin the cases that are easy to confuse. A blank fee with the line above gives "108,00"; the same line with a stored 0 gives "0,00"; and with a stored 75 it gives "75,00". Two lines with different currency codes, an empty array, and an array whose later element fails should each print what they print now. For orders, one case with matching lines and one with none, both with some other value in `ucret`, would confirm that the shared calculation still replaces the stored fee.

@@ -4,6 +4,8 @@
  * the same open connection, looks up the customer's contact details and address, contract names,
  * assigned users, order lines, sender company details and logo. It passes everything to
  * BuildTeknikDizaynHtml and returns the HTML with an Ok flag and a Turkish error message.
+ * When no fee was entered on the record, the printed fee is worked out from its JSON pricing
+ * lines with the same formula that is used for order lines.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -142,9 +144,11 @@
 
 			string seri2 = GetRowStr(row, "evrak_seri");
 			string sira2 = GetRowStr(row, "evrak_sira");
-			// The stored ucret value is used as the fee unless the order branch below recomputes
-			// it.
+			// The stored ucret value is used as the fee when there is one. The order branch below
+			// always recomputes it, and the JSON branch does so only when the column is empty. A
+			// stored 0 counts as an entered fee, so a job marked as free stays free.
 			double ucretDeger = RowDouble(row, "ucret");
+			bool ucretGirilmemis = string.IsNullOrWhiteSpace(GetRowStr(row, "ucret"));
 
 			// The JSON pricing data is read only when both evrak_seri and evrak_sira are empty. If
 			// either one is set, the lines come from SIPARISLER.
@@ -197,6 +201,10 @@
 									Iskonto3 = GetDbl(it, "sip_iskonto_3", 0), DovizCinsi = GetInt(it, "sip_doviz_cinsi", 0)
 								});
 							}
+							// Stays inside the try, after the last line, so that a failure halfway
+							// through never prints the total of only some of the lines.
+							if (ucretGirilmemis && SatirlarToplanabilirMi(siparisRows))
+								ucretDeger = SatirlardanUcretHesapla(siparisRows);
 						}
 					}
 					catch { }
@@ -211,7 +219,6 @@
 				{
 					cOrd.Parameters.AddWithValue("@seri", seri2);
 					cOrd.Parameters.AddWithValue("@sira", sira2);
-					double toplamTutar = 0, toplamKdv = 0, toplamIskonto = 0;
 					using (var rdOrd = await cOrd.ExecuteReaderAsync().ConfigureAwait(false))
 					{
 						while (await rdOrd.ReadAsync().ConfigureAwait(false))
@@ -221,25 +228,19 @@
 							int hTip = (int)GetDbl(rdOrd, "sip_harekettipi");
 							string stoIsim = hTip == 0 ? GetStr(rdOrd, "sto_isim") : GetStr(rdOrd, "hiz_isim");
 							string stoBirim = hTip == 0 ? GetStr(rdOrd, "sto_birim1_ad") : "ADET";
-							double sTutar = GetDbl(rdOrd, "sip_tutar");
-							double sVergi = GetDbl(rdOrd, "sip_vergi");
-							double sIsk1 = GetDbl(rdOrd, "sip_iskonto_1");
-							double sIsk2 = GetDbl(rdOrd, "sip_iskonto_2");
-							double sIsk3 = GetDbl(rdOrd, "sip_iskonto_3");
-							toplamTutar += sTutar; toplamKdv += sVergi; toplamIskonto += (sIsk1 + sIsk2 + sIsk3);
 							siparisRows.Add(new ServisFormSiparisSatiri
 							{
 								StokIsmi = stoIsim, Birim = stoBirim,
 								BFiyat = GetDbl(rdOrd, "sip_b_fiyat"), Miktar = GetDbl(rdOrd, "sip_miktar"),
-								Tutar = sTutar, Vergi = sVergi, Iskonto1 = sIsk1, Iskonto2 = sIsk2, Iskonto3 = sIsk3,
-								DovizCinsi = (int)GetDbl(rdOrd, "sip_doviz_cinsi")
+								Tutar = GetDbl(rdOrd, "sip_tutar"), Vergi = GetDbl(rdOrd, "sip_vergi"),
+								Iskonto1 = GetDbl(rdOrd, "sip_iskonto_1"), Iskonto2 = GetDbl(rdOrd, "sip_iskonto_2"),
+								Iskonto3 = GetDbl(rdOrd, "sip_iskonto_3"), DovizCinsi = (int)GetDbl(rdOrd, "sip_doviz_cinsi")
 							});
 						}
 					}
-					// The fee is total minus all three discount columns plus tax. For example,
-					// tutar 100 with discounts 5+3+2 and vergi 18 gives 108. With no matching
-					// lines the fee becomes 0 and replaces the stored ucret.
-					ucretDeger = toplamTutar - toplamIskonto + toplamKdv;
+					// An order always replaces the stored ucret. With no matching lines the fee
+					// becomes 0, and lines in different currencies are added up as they are.
+					ucretDeger = SatirlardanUcretHesapla(siparisRows);
 				}
 			}
 			// Formats with the Turkish culture held in TrTr, so 1234.5 becomes "1.234,50".
@@ -303,5 +304,37 @@
 
 			return (true, "", html);
 		}
+
+		/// <summary>
+		/// True when there is at least one line and all lines carry the same currency code, so
+		/// that adding their amounts together gives a meaningful fee.
+		/// </summary>
+		private static bool SatirlarToplanabilirMi(List<ServisFormSiparisSatiri> satirlar)
+		{
+			if (satirlar.Count == 0) return false;
+
+			int ilkDoviz = satirlar[0].DovizCinsi;
+			foreach (var satir in satirlar)
+			{
+				if (satir.DovizCinsi != ilkDoviz) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the total of the lines minus all three discounts plus tax. For example, tutar
+		/// 100 with discounts 5+3+2 and vergi 18 gives 108. An empty list gives 0.
+		/// </summary>
+		private static double SatirlardanUcretHesapla(List<ServisFormSiparisSatiri> satirlar)
+		{
+			double toplamTutar = 0, toplamKdv = 0, toplamIskonto = 0;
+			foreach (var satir in satirlar)
+			{
+				toplamTutar += satir.Tutar;
+				toplamKdv += satir.Vergi;
+				toplamIskonto += (satir.Iskonto1 + satir.Iskonto2 + satir.Iskonto3);
+			}
+			return toplamTutar - toplamIskonto + toplamKdv;
+		}
 	}
 }
